The progress dialog repeats the same code in several places. Each of its four event handlers carries its own copy of the check-and-post-to-UI-thread block: build a callback, pack the arguments into an array, BeginInvoke, return. The two progress handlers also share the same tail: work out the bar value, clamp it, then set the label and the bar. Any future fix to either piece has to be made in several spots, and one is easy to miss. Keep each handler's behaviour and every displayed value exactly as it is, but keep each piece of logic in one place.

The form receives five kinds of notification from the background load. Four of them arrive through handlers that may run off the UI thread: UpdateProgress, UpdateSecondHalfProgress, TaskStarted and LoadFinished. Each one opens with the same shape. It checks InvokeRequired, builds a new delegate of its own handler type pointing back at itself, wraps its parameters in a fresh object array, calls BeginInvoke and returns. Only the delegate type and the argument list differ. That makes four near-identical blocks of about ten lines each.

The two progress handlers also share their ending. UpdateProgress computes the bar value as taskIndex * 100 / totalTasks plus (int)(fraction * percent). UpdateSecondHalfProgress computes taskIndex * 100 / totalTasks plus (int)(fraction * 100f + fraction * percent). Both then clamp the value with Math.Min(100, Math.Max(0, value)), write it with TH.NV(9333) into percentLabel, and assign it to progressBar.Value. The clamp and the two control updates are copied word for word. The explanation of why the clamp exists sits on only one of the copies.

The weakness is ordinary duplication, but it has a real cost here. The marshaling blocks are what stop an off-thread call from touching controls. If one copy drifts, for example loses its return, the failure shows up only as an occasional cross-thread exception during a load. The value tail has a similar risk. If the clamp or the label format changes in one handler and not the other, the label would jump or format differently depending on whether noise reduction is running.

For the marshaling, I want a single private method that takes the callback as a Delegate plus a params Object[] of arguments. It returns false when InvokeRequired is false. Otherwise it calls BeginInvoke with the callback and the arguments and returns true. Each handler then becomes one if statement that builds its own typed delegate, passes its own parameters, and returns when the method reports it posted the call.

The typed delegate still has to be built by the handler. Control.BeginInvoke dispatches on the delegate it is given, and each handler already names its own type: LoadProgressChangedHandler, NoiseReductionProgressChangedHandler, ProjectFile.ProgressEventHandler and ProjectFile.FinishedEventHandler. Those types stay exactly as they are used now.

The params array boxes the ints and the bool just as the explicit new object[] did. The values that reach the reposted call are the same, in the same order.

One small difference is that the delegate and its argument array are now constructed even on the UI thread, where they are thrown away. That is a few short-lived allocations per event, on a path that already allocates label strings. I accept it so that the call site stays a single line.

I considered a lambda-based helper that takes an Action and wraps the body. That would need the handler bodies moved into closures and would reshape all four methods. Keeping the methods as they are, with an early return, matches the file's existing style and keeps the diff of behaviour at zero.

For the value tail, I want one method that takes an offset in percent points, a fraction and the percent. It computes taskIndex * 100 / totalTasks + (int)(offset + fraction * percent), clamps the result to 0..100, and sets both controls. UpdateProgress passes 0f as the offset. UpdateSecondHalfProgress passes fraction * 100f. Each keeps its own choice of fraction: UpdateProgress still halves taskFraction only when statCalc is set, and the second-half handler always halves it. The comment explaining the clamp moves into the helper's summary, where it now covers both callers.

I checked that the arithmetic does not move. For UpdateProgress the old expression is (int)(fraction * percent). The new one is (int)(0f + fraction * percent), and adding positive zero to a float leaves it unchanged. Take 4 tasks, taskIndex 1 and percent 50 without statCalc. The old lines give 25 + (int)(0.25 * 50) = 37, and the new lines give 25 + (int)(0f + 12.5) = 37. With statCalc set, both give 25 + (int)(0.125 * 50) = 31.

For the second half, with the same inputs, the old lines give 25 + (int)(12.5 + 6.25) = 43. The new lines compute the offset 12.5 first and then 25 + (int)(12.5 + 6.25) = 43. These numbers are exact in binary floating point, so the existing example comments remain correct. I keep them, adjusting only the wording in the second-half comment to speak of starting at fraction * 100. For other task counts the offset is now rounded to a float before the addition, as a parameter. The original single expression already evaluated in float, so the result is the same truncated integer.

Edge cases are unchanged. If totalTasks is still zero when a progress event arrives, the integer division throws as it does today, because the helper performs the same division. A negative percent still clamps to 0, and an overshoot past 100 still clamps to 100.

LoadFinished still stores Error and Message and calls Close on the UI thread only. That keeps ProgressFormClosed, which detaches all five subscriptions, running where it did before. TaskStarted still assigns taskIndex and statCalc only on the UI thread, so the two update handlers read them without a race, as before. No public member, event signature or displayed text changes. The Error and Message properties that the caller reads after the dialog closes behave identically.

A test worth having drives the handlers with fixed inputs and reads the results. It would set 4 tasks, index 1, percent 50, and check that the bar shows 37, or 31 with statCalc, for the load, and 43 for noise reduction. It would also check that percent 300 shows 100 and percent -10 shows no less than 0. Calling a handler from a worker thread should leave the controls untouched until the message loop runs, then apply the same values.

@@ -89,16 +89,8 @@
 
 		private void UpdateProgress(int percent, string task)
 		{
-			// BeginInvoke posts the call without blocking the load thread, and the return stops
-			// the off-thread call from touching controls.
-			if (this.InvokeRequired)
-			{
-				LoadProgressChangedHandler callback = new LoadProgressChangedHandler(this.UpdateProgress);
-				this.BeginInvoke(callback, new object[]
-				{
-					percent,
-					task
-				});
+			if (this.PostToUiThread(new LoadProgressChangedHandler(this.UpdateProgress), percent, task))
+			{
 				return;
 			}
 			float fraction = this.taskFraction;
@@ -108,75 +100,76 @@
 			}
 			// For example, with 4 tasks, taskIndex 1 and percent 50: without statCalc, 25 +
 			// (int)(0.25*50) = 37; with statCalc, 25 + (int)(0.125*50) = 31.
-			int value = this.taskIndex * 100 / this.totalTasks + ((int)(fraction * percent));
-			// Clamping keeps the value in the bar's default 0 to 100 range, which its Value setter
-			// requires.
+			this.ShowTaskProgress(0f, fraction, percent);
+		}
+
+		private void UpdateSecondHalfProgress(int percent, string task)
+		{
+			if (this.PostToUiThread(new NoiseReductionProgressChangedHandler(this.UpdateSecondHalfProgress), percent, task))
+			{
+				return;
+			}
+			float fraction = this.taskFraction / 2f;
+			// Starting at fraction*100 skips the half already filled by the load; with 4 tasks,
+			// index 1 and percent 50, this gives 25 + (int)(12.5 + 6.25) = 43.
+			this.ShowTaskProgress(fraction * 100f, fraction, percent);
+		}
+
+		/// <summary>
+		/// taskIndex is the zero-based count of finished items, and both update methods read it
+		/// together with statCalc.
+		/// </summary>
+		private void TaskStarted(Int32 progressIndex, String task, Boolean statCalc)
+		{
+			if (this.PostToUiThread(new ProjectFile.ProgressEventHandler(this.TaskStarted), progressIndex, task, statCalc))
+			{
+				return;
+			}
+			this.taskIndex = progressIndex;
+			this.statCalc = statCalc;
+			this.messageLabel.Text = TH.NV(6453) + task;
+		}
+
+		/// <summary>
+		/// Closing here triggers ProgressFormClosed; the caller reads Error and Message afterwards.
+		/// </summary>
+		private void LoadFinished(Boolean error, String message)
+		{
+			if (this.PostToUiThread(new ProjectFile.FinishedEventHandler(this.LoadFinished), error, message))
+			{
+				return;
+			}
+			this.Error = error;
+			this.Message = message;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Posts the callback with its arguments to the UI thread when called from another thread.
+		/// BeginInvoke does not block the load thread; a true result tells the caller that the call
+		/// has been reposted and that it must not touch any control this time.
+		/// </summary>
+		private bool PostToUiThread(Delegate callback, params Object[] args)
+		{
+			if (!this.InvokeRequired)
+			{
+				return false;
+			}
+			this.BeginInvoke(callback, args);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the finished items' share plus offset points plus fraction of the current percent.
+		/// Clamping keeps the value in the bar's default 0 to 100 range, which its Value setter
+		/// requires.
+		/// </summary>
+		private void ShowTaskProgress(float offset, float fraction, int percent)
+		{
+			int value = this.taskIndex * 100 / this.totalTasks + (int)(offset + fraction * percent);
 			value = Math.Min(100, Math.Max(0, value));
 			this.percentLabel.Text = value + TH.NV(9333);
 			this.progressBar.Value = value;
-		}
-
-		private void UpdateSecondHalfProgress(int percent, string task)
-		{
-			if (this.InvokeRequired)
-			{
-				NoiseReductionProgressChangedHandler callback = new NoiseReductionProgressChangedHandler(this.UpdateSecondHalfProgress);
-				this.BeginInvoke(callback, new object[]
-				{
-					percent,
-					task
-				});
-				return;
-			}
-			float fraction = this.taskFraction / 2f;
-			// Adding fraction*100 skips the half already filled by the load; with 4 tasks, index 1
-			// and percent 50, this gives 25 + (int)(12.5 + 6.25) = 43.
-			int value = this.taskIndex * 100 / this.totalTasks + (int)(fraction * 100f + fraction * percent);
-			value = Math.Min(100, Math.Max(0, value));
-			this.percentLabel.Text = value + TH.NV(9333);
-			this.progressBar.Value = value;
-		}
-
-		/// <summary>
-		/// taskIndex is the zero-based count of finished items, and both update methods read it
-		/// together with statCalc.
-		/// </summary>
-		private void TaskStarted(Int32 progressIndex, String task, Boolean statCalc)
-		{
-			if (this.InvokeRequired)
-			{
-				ProjectFile.ProgressEventHandler callback = new ProjectFile.ProgressEventHandler(this.TaskStarted);
-				this.BeginInvoke(callback, new Object[]
-				{
-					progressIndex,
-					task,
-					statCalc
-				});
-				return;
-			}
-			this.taskIndex = progressIndex;
-			this.statCalc = statCalc;
-			this.messageLabel.Text = TH.NV(6453) + task;
-		}
-
-		/// <summary>
-		/// Closing here triggers ProgressFormClosed; the caller reads Error and Message afterwards.
-		/// </summary>
-		private void LoadFinished(Boolean error, String message)
-		{
-			if (this.InvokeRequired)
-			{
-				ProjectFile.FinishedEventHandler callback = new ProjectFile.FinishedEventHandler(this.LoadFinished);
-				this.BeginInvoke(callback, new Object[]
-				{
-					error,
-					message
-				});
-				return;
-			}
-			this.Error = error;
-			this.Message = message;
-			this.Close();
 		}
 
 		/// <summary>
